Order records mapped to OrderV2DTO carry two timestamps whose names promise UTC, the expiry and the last change. The mapping stores whatever the conversion yields, so a value can arrive with an unspecified kind, or as local time under a UTC name. Code that converts or serialises it can then shift an order's expiry by the machine's offset. Both properties should always hold a true UTC time marked as UTC. A time of unspecified kind should be read as already UTC and keep its clock reading. Field names and all other mapped fields must stay the same.

The two timestamp entries in Map do one thing each: they call ToDateTime on the raw value and assign the result. The fields are expiry_date_time_utc and last_changed_date_time_utc, and the properties behind them end in Utc as well. The name makes a promise, but the setter never enforces it. The comment on the expiry constant says so outright: nothing in this map sets or checks the DateTimeKind.

That matters because a DateTime in .NET is a clock reading plus a Kind, and much of the platform acts on the Kind. ToUniversalTime treats an Unspecified value as local and subtracts the machine's offset. ToLocalTime treats the same value as UTC. Round-trip formatting writes a Z only for Utc. So a correct reading with the wrong Kind is a value waiting to be shifted by the first consumer that tries to be careful.

There are two separate ways for the property to be wrong today. If ToDateTime returns an Unspecified value, the digits are right and only the marking is missing. If it returns a Local value, the digits themselves are local time sitting in a property called Utc. The second is the worse one, and it is easy to reach in .NET, since the default parsing of a string with a Z or an offset produces a Local result. Whether ToDateTime parses that way still has to be checked, but the map should not depend on the answer.

Take an Unspecified 2024-03-15 12:00 for the expiry on a machine two hours ahead of UTC. Under the present line the property holds 12:00 Unspecified, and a consumer calling ToUniversalTime on it gets 10:00, two hours early. With the new line the property holds 12:00 with Kind Utc, and the same call returns 12:00 unchanged.

Now take a Local 2024-03-15 14:00 on that same machine, which is the same instant. The present line stores 14:00 Local, so anyone who reads the digits at face value, trusting the property name, believes the order lives two hours longer than it does. The new line stores 12:00 Utc. Both inputs therefore end up as the same value, which is what a field with this name ought to guarantee.

The rule I want is a small switch on Kind. Utc goes through untouched, Local is converted with ToUniversalTime, and anything else is stamped with SpecifyKind, which leaves the ticks alone. Reading Unspecified as UTC is the only interpretation the field names support: both incoming keys end in _utc, so a time that carries no zone of its own has been given one by its key.

Calling ToUniversalTime on everything would look simpler, but it is wrong for exactly the common case. It would shift Unspecified values by the local offset and build the bug into the map. Stamping everything with SpecifyKind is wrong in the other direction: a Local 14:00 would become 14:00 Utc, a different instant that now looks trustworthy. The three kinds really do need different handling.

I also considered putting this in the ToDateTime extension. That is a general conversion for an untyped value, and it knows nothing about the field the value came from. Other maps probably use it, possibly for timestamps that are not UTC, and changing it would alter their results too. The knowledge that these two keys are UTC lives in this map, so the normalisation belongs here, as a private static method wrapped around the existing conversion. Being static, it can be called from the lambdas in the property initializer.

Keeping ToDateTime as the inner call means that whatever it does with null, text or an unsuitable type still happens first and in the same way. If it throws, it throws as it does now, because my method only runs on a finished DateTime. The method itself adds no failure of its own, since ToUniversalTime clamps at the ends of the range instead of throwing, and SpecifyKind does not look at the value.

A default DateTime deserves a thought, because an order without an expiry may well be represented that way. With the Unspecified kind that a default value has, the switch takes the stamping branch, so the ticks stay at DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a comparison with DateTime.MinValue still succeeds. Running it through ToUniversalTime could have moved it off that value on a machine behind UTC, which is one more reason not to convert Unspecified values.

Callers can notice the difference. OrderV2Mapper falls back to a new OrderV2Map when it is given no map, so its default behaviour picks this up without any change there. An Unspecified value keeps its digits but now reports Utc, and text produced from it in a round-trip format gains a Z. A Local value changes its digits on any machine that is not on UTC. A consumer that compensates by hand for local times would now correct twice. I think that is unlikely given the property names, but it is worth checking.

Several comments have to move with the behaviour. The note on the expiry constant becomes false as soon as the kind is set, and the header's account of how timestamps are converted would be incomplete. The last-changed constant has no comment, so it gets one that points to the same rule, and the summaries on the class and on Map each say that these two fields are normalised. The rule for each kind is spelled out in full on the method.

Tests should take both entries from Map and feed each of them an Utc, a Local and an Unspecified DateTime. Because equality ignores Kind, every case must assert the Kind explicitly as well as the ticks; otherwise the Unspecified case would pass against the present code. The Local case should compute its expectation from the input with ToUniversalTime, so that it holds on any machine, while bearing in mind that on a build agent running in UTC only the Kind assertion can tell old behaviour from new. A default DateTime that keeps its ticks completes the set.

@@ -3,8 +3,9 @@
  * the simulated order map but with a larger field set. Each entry in Map binds a snake_case field
  * name to a setter that converts the untyped value and assigns one property. Numeric ids become
  * ints or enums, amounts become decimals, identifiers become Guids and timestamps become
- * DateTimes, all through the project's conversion extensions. Text fields use a direct string
- * cast.
+ * DateTimes, all through the project's conversion extensions. Both timestamps are then brought
+ * to UTC, so that the stored values keep the promise made by the field and property names. Text
+ * fields use a direct string cast.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Map has twenty-seven entries, one for each constant below, and includes fields the simulated
     /// map lacks, such as order_id, expiry, version and fill_level.
     /// </summary>
+    /// <remarks>
+    /// ExpiryDateTimeUtc and LastChangedDateTimeUtc always receive a value whose Kind is
+    /// DateTimeKind.Utc, whatever kind the conversion of the incoming value yields.
+    /// </remarks>
     public class OrderV2Map : MapBase<OrderV2DTO>
     {
         #region constants
@@ -40,8 +45,9 @@
         private const string LevelFieldName = "level";
         private const string OrderExpiryIdFieldName = "order_expiry_id";
         /// <summary>
-        /// Both this and last_changed_date_time_utc pass through ToDateTime, and nothing in this
-        /// map sets or checks the DateTimeKind.
+        /// Both this and last_changed_date_time_utc pass through ToDateTime and then through
+        /// ToUtc. The "_utc" suffix of the key is what allows a time without a kind of its own to
+        /// be read as UTC.
         /// </summary>
         private const string ExpiryDateTimeUtcFieldName = "expiry_date_time_utc";
         private const string StatusIdFieldName = "status_id";
@@ -72,6 +78,9 @@
         private const string RequestTypeIdName = "request_type_id";
         private const string TotalValue = "total_value";
         private const string OrderValue = "order_value";
+        /// <summary>
+        /// Normalised to UTC in the same way as expiry_date_time_utc.
+        /// </summary>
         private const string LastChangedDateTimeUtc = "last_changed_date_time_utc";
 
         #endregion
@@ -84,7 +93,8 @@
         /// OrderExpiryType, ExecutionVenueRequestType and ExecutionPolicyType keep any int,
         /// including undefined ones, without validation. The string casts for market_name and
         /// reason_text leave null as null but throw InvalidCastException for a value of another
-        /// type.
+        /// type. The two timestamp setters wrap ToDateTime in ToUtc, so a local time is converted
+        /// and a time of unspecified kind is marked as UTC before it is assigned.
         /// </summary>
         public override Dictionary<string, Action<OrderV2DTO, object>> Map { get; } = new Dictionary<string, Action<OrderV2DTO, object>>
             {
@@ -96,7 +106,7 @@
                 { QuantityFieldName, (p, v) => p.Quantity = v.ToDecimal() }, 
                 { LevelFieldName, (p, v) => p.TriggerPrice = v.ToDecimal() }, 
                 { OrderExpiryIdFieldName, (p, v) => p.OrderExpiryId = (OrderExpiryType)v.ToInt() }, 
-                { ExpiryDateTimeUtcFieldName, (p, v) => p.ExpiryDateTimeUtc = v.ToDateTime() }, 
+                { ExpiryDateTimeUtcFieldName, (p, v) => p.ExpiryDateTimeUtc = ToUtc(v.ToDateTime()) }, 
                 { StatusIdFieldName, (p, v) => p.StatusId = (OrderStatus)v.ToInt() }, 
                 { CurrencyIdFieldName, (p, v) => p.CurrencyId = v.ToInt() }, 
                 { OriginalQuantityFieldName, (p, v) => p.OriginalQuantity = v.ToDecimal() }, 
@@ -114,8 +124,41 @@
                 { RequestTypeIdName, (p, v) => p.RequestTypeId = (ExecutionVenueRequestType)v.ToInt() },
                 { TotalValue, (p, v) => p.TotalValue = v.ToDecimal() },
                 { OrderValue, (p, v) => p.OrderValue = v.ToDecimal() },
-                { LastChangedDateTimeUtc, (p, v) => p.LastChangedDateTimeUtc = v.ToDateTime() }
+                { LastChangedDateTimeUtc, (p, v) => p.LastChangedDateTimeUtc = ToUtc(v.ToDateTime()) }
             };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings a timestamp taken from a "_utc" field to DateTimeKind.Utc.
+        /// </summary>
+        /// <remarks>
+        /// The three kinds need different handling. Calling ToUniversalTime on an unspecified time
+        /// would treat it as local and shift it by the offset of the machine, while only marking a
+        /// local time as UTC would turn it into a different instant.
+        /// </remarks>
+        /// <param name="value">The converted timestamp, of any kind.</param>
+        /// <returns>
+        /// The same instant in UTC. A time of unspecified kind is taken to be UTC already and keeps
+        /// its clock reading.
+        /// </returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // The field name already states the zone, so only the marking is missing.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         #endregion
     }
